Saving a filter in the quick filters bar only remembers its name. When you pick that name later, nothing is restored: the bar just re-announces whatever inputs are showing at that moment. So the save button looks like it works but does nothing useful. Saving the same name twice adds a duplicate entry, and an empty name adds a blank one.

A saved filter should remember the year, genres, rating, quality and the two toggles as they were when it was saved. Choosing it should put all of those back and notify listeners once, with the restored values.

Today the save button opens the name prompt and, on OK, puts `dialog.FilterName` straight into `savedFiltersCombo`. The comment beside it admits that no filter values are stored. On the other side, `OnSavedFilterSelected` checks that the index is past the "Custom Filters..." placeholder and then calls `OnFilterChanged`. That call recomputes `MinRating` and `MinBitrate` from the combos as they stand and raises `FiltersChanged`. So picking a saved name is the same as doing nothing and announcing it. The feature exists in the UI and has no effect, which makes this a bug in the bar's own job, not a missing extra.

Take an example. The user drags the slider to 2010, picks "★★★+" (rating index 3) and "320k+" (quality index 4), checks Jazz, and saves the result as "Late jazz". They then press Reset. The slider goes to 1950, both combos go to index 0, and the genre checks clear. When they pick "Late jazz", the current code raises `FiltersChanged` with `MinYear` 1950, `MinRating` 0, `MinBitrate` 0 and an empty `SelectedGenres`. The library view reads exactly those properties, so it shows the unfiltered library. With the new behaviour, the same pick moves the slider back to 2010 and `MinYear` to 2010. It also gives `MinRating` 3 and `MinBitrate` 320, checks Jazz so `SelectedGenres` holds "Jazz", and raises `FiltersChanged` once.

What to store: the bar's state lives in controls, so the snapshot holds the control-level values. That means the year, the rating and quality combo indexes, the two toggle states, and the names of the checked genres. I store indexes rather than the derived numbers because `OnFilterChanged` already owns the index-to-number mapping. Restoring the index and letting that method recompute keeps one source of truth. For genres I read `genreList.CheckedItems` at save time rather than `SelectedGenres`. `SelectedGenres` is rebuilt by a posted callback and could in principle lag a click. `CheckedItems` is settled by the time the save button is pressed. The snapshot goes into a dictionary keyed by the trimmed name. That also fixes the duplicates: saving under an existing name replaces its values and leaves the combo alone. A blank or whitespace name is ignored instead of adding an empty entry.

The harder part is applying a snapshot. Every input already has a change handler wired to `OnFilterChanged`. If I just assign the slider, the combos and the toggles, each real change fires `FiltersChanged`. Listeners would then see half-applied states: a new year with the old rating, then the new rating with old toggles, and so on. The genre checks are worse. `OnGenreItemCheck` posts a rebuild through `BeginInvoke` for every check that flips, so several extra `FiltersChanged` events would arrive after the apply had finished. The reset path accepts that noise and documents it. For a saved filter, though, the point is one coherent switch, so I want a single notification carrying the final values.

I considered a few ways to get there. One is to unhook and rehook the handlers around the apply, but there are six of them and that is easy to get wrong. Another is to set the properties directly without touching the controls, but then the UI would disagree with the properties. I chose a private flag. While it is set, `OnFilterChanged` returns at once and `OnGenreItemCheck` posts nothing. The apply sets the flag inside a try/finally, assigns every control, and clears the flag. It then calls `OnFilterChanged` once, which recomputes the rating and bitrate numbers and raises the event. The finally matters because a throw partway through must not leave the bar silent for good.

Because the genre callback is skipped while the flag is set, the apply has to rebuild `SelectedGenres` itself. `SetItemChecked` updates the check state before it returns, so `CheckedItems` is already correct afterwards. I clear and refill the same list instance, as the existing rebuild does. The property's doc comment promises that callers holding the list see later changes, and the library view grabs `quickFiltersBar.SelectedGenres` by reference, so replacing the list would break that.

The year needs care of its own. `OnYearChanged` only runs when the slider value actually changes. The bar also starts in an odd state: `MinYear` is initialised to 1950 while the slider's `Value` is 2000. If a saved year equals the slider's current value, no event fires, and `MinYear` could stay stale at 1950. So after assigning the slider, the apply sets `MinYear` from `yearSlider.Value` and writes the label in the same "Year: N+" form `OnYearChanged` uses. The saved year is clamped to the slider's `Minimum` and `Maximum`. The snapshot records `MinYear`, the value consumers actually filter by, and not the raw slider position. A filter saved before the slider was ever touched therefore restores 1950, which is what listeners were using.

The combo indexes are clamped the same way: zero up to `Items.Count - 1`, or -1 if a combo were ever empty. Assigning an out-of-range index would throw. The lists are fixed today, but the clamp costs nothing.

For genres, a saved name that is no longer in the checklist simply matches nothing. `SetGenres` can replace the items at any time, so a snapshot may mention "Jazz" after the host has swapped in a different list. Each current item is checked if and only if its text is in the saved set. Anything checked now but absent from the snapshot is therefore unchecked, which is what "restore" means.

Selection semantics stay as they are. Index 0, the placeholder, still does nothing. A name the dictionary does not know also does nothing, though every combo entry past 0 now comes from a save, so that case should not occur. One behaviour changes for listeners, and the task asks for it. Picking a saved filter used to raise `FiltersChanged` with unchanged inputs. It now raises it once with the restored inputs. Reselecting the name that is already shown does not fire `SelectedIndexChanged`, which is standard combo behaviour and no change.

Reset is untouched. `OnResetFilters` runs while the flag is clear, so it still raises `FiltersChanged` per changed control and queues genre rebuilds, exactly as its comment describes. Folding reset into the same suppression would be a different change to its event order, and the library view probably depends on `FiltersReset` coming after the individual changes. I leave it alone. One leftover case: a genre rebuild queued by a user click just before a saved filter is picked would still run after the apply. It reads the already-restored `CheckedItems`, so it only produces a harmless extra event with correct data.

Some comments become false and need mending. The file header speaks of "saved filter names". The note in `OnFilterChanged` says it is raised on every call, including saved-filter picks, which is no longer true while the flag is set. The comments in the save and select handlers describe the old no-op behaviour.

A test should check several things. Saving after setting year 2010, index 3, index 4, Favorites and Jazz, then resetting and selecting the saved name, should yield `MinYear` 2010, `MinRating` 3, `MinBitrate` 320, `FavoritesOnly` true and `SelectedGenres` equal to just "Jazz". It should also count exactly one `FiltersChanged` during the selection. Saving twice under one name should leave the combo with two items (placeholder plus one) and the second snapshot's values. A whitespace-only name should add nothing. After `SetGenres` drops "Jazz", applying that snapshot should leave no genres checked and not throw.

@@ -1,11 +1,12 @@
 /*
  * A horizontal strip of filter inputs: a year slider, a drop-down genre checklist, rating and
- * quality combos, favourites and downloaded toggles, saved filter names and a reset button. Each
+ * quality combos, favourites and downloaded toggles, saved filters and a reset button. Each
  * input's change handler funnels into OnFilterChanged, which turns combo indexes into the
  * MinRating and MinBitrate numbers and raises FiltersChanged; subscribers then read the public
  * properties. Genre checks go through a posted callback, so SelectedGenres is rebuilt after the
  * check state has settled. Reset pushes every input back to its starting value and raises
- * FiltersReset last.
+ * FiltersReset last. A saved filter remembers every input as it was when saved; picking it puts
+ * them all back and raises FiltersChanged once with the restored values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private Button btnResetFilters;
         private Button btnSaveFilter;
         private ComboBox savedFiltersCombo;
+
+        // Snapshots behind the names in savedFiltersCombo, keyed by the trimmed name.
+        private readonly Dictionary<string, SavedFilter> savedFilters = new Dictionary<string, SavedFilter>(StringComparer.Ordinal);
+        // Set while a saved filter is being applied, so the per-control handlers stay quiet and a
+        // single FiltersChanged is raised once every input holds its restored value.
+        private bool suppressFilterEvents;
 
         public int MinYear { get; private set; } = 1950;
         public int MaxYear { get; private set; } = DateTime.Now.Year;
@@ -309,6 +316,9 @@
 
         private void OnGenreItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // While a saved filter is applied the genres are rebuilt there directly.
+            if (suppressFilterEvents) return;
+
             // ItemCheck fires before CheckedItems reflects the new state, so the rebuild is posted
             // to run after the change has been applied.
             this.BeginInvoke(new Action(() =>
@@ -329,6 +339,9 @@
         /// </summary>
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            // A saved filter being applied raises one change at the end instead.
+            if (suppressFilterEvents) return;
+
             // Update rating
             MinRating = ratingFilter.SelectedIndex > 0 ? ratingFilter.SelectedIndex : 0;
 
@@ -344,8 +357,8 @@
                 _ => MinBitrate
             };
 
-            // Raised on every call, including calls where nothing changed, such as picking a saved
-            // filter name.
+            // Raised on every call outside a saved-filter apply, including calls where nothing
+            // changed.
             FiltersChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -373,22 +386,96 @@
 
         private void OnSaveFilter(object sender, EventArgs e)
         {
-            // Only the typed name is added to the combo; no filter values are stored with it.
+            // The current inputs are stored under the typed name; saving an existing name replaces
+            // its values without adding a second entry, and a blank name is ignored.
             using var dialog = new SaveFilterDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                savedFiltersCombo.Items.Add(dialog.FilterName);
+                string name = dialog.FilterName.Trim();
+                if (name.Length == 0) return;
+
+                bool isNew = !savedFilters.ContainsKey(name);
+                savedFilters[name] = CaptureCurrentFilter();
+                if (isNew)
+                {
+                    savedFiltersCombo.Items.Add(name);
+                }
             }
         }
 
         private void OnSavedFilterSelected(object sender, EventArgs e)
         {
-            // Index 0 is the "Custom Filters..." placeholder; picking a saved name re-raises
-            // FiltersChanged with the bar's current inputs.
-            if (savedFiltersCombo.SelectedIndex > 0)
-            {
-                OnFilterChanged(sender, EventArgs.Empty);
-            }
+            // Index 0 is the "Custom Filters..." placeholder; picking a saved name restores the
+            // inputs stored with it.
+            if (savedFiltersCombo.SelectedIndex > 0 &&
+                savedFiltersCombo.SelectedItem is string name &&
+                savedFilters.TryGetValue(name, out var saved))
+            {
+                ApplySavedFilter(saved);
+            }
+        }
+
+        private SavedFilter CaptureCurrentFilter()
+        {
+            // Genres are read from the checklist itself, which has settled by the time the save
+            // button is clicked.
+            var genres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in genreList.CheckedItems)
+            {
+                genres.Add(item.ToString() ?? "");
+            }
+
+            return new SavedFilter
+            {
+                MinYear = MinYear,
+                Genres = genres,
+                RatingIndex = ratingFilter.SelectedIndex,
+                BitrateIndex = bitrateFilter.SelectedIndex,
+                FavoritesOnly = chkFavoritesOnly.Checked,
+                DownloadedOnly = chkDownloadedOnly.Checked
+            };
+        }
+
+        private void ApplySavedFilter(SavedFilter saved)
+        {
+            suppressFilterEvents = true;
+            try
+            {
+                yearSlider.Value = Math.Max(yearSlider.Minimum, Math.Min(yearSlider.Maximum, saved.MinYear));
+                // Set explicitly because ValueChanged does not fire when the slider already holds
+                // the saved year.
+                MinYear = yearSlider.Value;
+                yearLabel.Text = $"Year: {MinYear}+";
+
+                ratingFilter.SelectedIndex = ClampIndex(saved.RatingIndex, ratingFilter.Items.Count);
+                bitrateFilter.SelectedIndex = ClampIndex(saved.BitrateIndex, bitrateFilter.Items.Count);
+                chkFavoritesOnly.Checked = saved.FavoritesOnly;
+                chkDownloadedOnly.Checked = saved.DownloadedOnly;
+
+                // Saved genres that are no longer in the list match nothing and are skipped.
+                for (int i = 0; i < genreList.Items.Count; i++)
+                {
+                    string genre = genreList.Items[i]?.ToString() ?? "";
+                    genreList.SetItemChecked(i, saved.Genres.Contains(genre));
+                }
+
+                SelectedGenres.Clear();
+                foreach (var item in genreList.CheckedItems)
+                {
+                    SelectedGenres.Add(item.ToString() ?? "");
+                }
+            }
+            finally
+            {
+                suppressFilterEvents = false;
+            }
+
+            OnFilterChanged(this, EventArgs.Empty);
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            return count == 0 ? -1 : Math.Max(0, Math.Min(index, count - 1));
         }
 
         public void SetGenres(IEnumerable<string> genres)
@@ -400,6 +487,20 @@
             SelectedGenres.Clear();
             genreList.Items.AddRange(genres.ToArray());
             if (hadSelection) OnFilterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The inputs remembered under a saved filter name: the year, the combo indexes, the
+        /// toggles and the names of the checked genres.
+        /// </summary>
+        private sealed class SavedFilter
+        {
+            public int MinYear { get; set; }
+            public HashSet<string> Genres { get; set; } = new HashSet<string>(StringComparer.Ordinal);
+            public int RatingIndex { get; set; }
+            public int BitrateIndex { get; set; }
+            public bool FavoritesOnly { get; set; }
+            public bool DownloadedOnly { get; set; }
         }
     }
 
